The pollution test waits for the factory to fill up with planks, but if the 90-day limit runs out first it only checks that the factory is idle, so a half-empty store can pass unnoticed. Make that wait fail unless the storage is really full. Also cover the same rule for a harvester: it should stop when full of wood and gather again once the player dumps it.

The loop in the pollution test runs a day at a time while the factory is working or still has free space for planks, and it gives up after 90 days. The only check after it is that the IsWorking flag is off. That leaves two ways out of the loop that the test cannot tell apart: the factory is full and has stopped, or the limit is reached on a day when the factory happens to be idle for some other reason, such as a lack of wood. The comment above the loop promises the first, but nothing verifies it.

Suppose the limit is reached with the factory idle and room for 3 planks. Today the flag check passes and the test goes on to measure fading pollution, although the factory could start again during the four days that follow and spoil the figure. With the stricter wait, comparing 0 with a free space of 3 fails at once and points at the real cause. When the factory does fill up, free space is 0 and the flag is off, so the loop ends on the same day as it does now and the rest of the test sees the same state.

I want the same wait for a harvester, so I move it into a small private helper, RunUntilFull, that takes the scene, the building and the product, and checks both conditions at the end. Adding a single assertion after the existing loop would close the first gap, but the harvester case would then need its own copy of the loop and its limit. The idle check moves into the helper with its meaning unchanged, so the pollution test loses nothing. I keep the limit at 90 days, since a building that never fills must still end the run.

The harvester case places no depot, so nothing should carry the wood off. If the harvester holds 10 wood when full, it must still hold 10 and be idle two days later, hold 0 right after the Dump click, and hold more than 0 four days after that. Checking the flag as well as the count matters there: a full store cannot grow, so the count alone would not show that the harvester has stopped. I assert only that some wood arrives after the dump, because the exact amount depends on the gathering rate and on which tree is being worked.

Two assumptions still need confirming when the tests run. Production probably fills the last units of a store rather than stopping short when a whole batch no longer fits; otherwise free space would never reach 0. The trees in reach must also probably hold more wood than one full store, or the harvester would have nothing left to gather after the dump. The helper is private and no existing signature changes, so other test classes that share helpers from ProductionTests, such as Place and Research, are unaffected.

@@ -151,6 +151,42 @@
 			return chain;
 		}
 
+		/// <summary>Runs days until the building has stopped with its storage full of the product, and fails if that never happens.</summary>
+		private static void RunUntilFull(GameScene scene, Building building, ProductDefinition product)
+		{
+			// Runs one day at a time; the 90-day cap ends the loop if the building never fills up,
+			// and the checks below then fail.
+			for (int days = 0; (building.IsStateFlagSet(BuildingStateFlags.IsWorking) || building.storage.FreeSpace(product) > 0) && days < 90; days++)
+			{
+				scene.RunDays(1);
+			}
+			Assert.Equal(0, building.storage.FreeSpace(product));
+			Assert.False(building.IsStateFlagSet(BuildingStateFlags.IsWorking));
+		}
+
+		[Fact]
+		public void AHarvesterFullOfWoodStandsStillUntilThePlayerDumpsIt()
+		{
+			GameScene scene = NewGame();
+			Region region = PlaceHeadquarters().region;
+			// No depot is placed, so nothing takes the wood away.
+			Building harvester = At(Place("Gatherers", "Harvester", region, ByTrees));
+			Assert.NotNull(harvester);
+			ProductDefinition wood = Product("Wood");
+			Research("Wood");
+			RunUntilFull(scene, harvester, wood);
+
+			int full = harvester.storage.Count(wood);
+			scene.RunDays(2);
+			Assert.Equal(full, harvester.storage.Count(wood));
+			Assert.False(harvester.IsStateFlagSet(BuildingStateFlags.IsWorking));
+
+			ClickStorageRow(harvester, wood, "Dump");
+			Assert.Equal(0, harvester.storage.Count(wood));
+			scene.RunDays(4);
+			Assert.True(harvester.storage.Count(wood) > 0);
+		}
+
 		[Fact]
 		public void AHarvesterByTreesGathersWoodUntilTheNodeIsGoneAndASiteWithoutTreesIsRefused()
 		{
@@ -298,13 +334,7 @@
 			Assert.Matches(@"^Wood \(\d+\.\d\d/\d+\.\d\d days\)$", queryTool.parameters.Single(p => p.name == "Recipe").value);
 
 			// Nothing takes the planks away: once its storage is full the factory stops.
-			for (int days = 0; (chain.factory.IsStateFlagSet(BuildingStateFlags.IsWorking) || chain.factory.storage.FreeSpace(Product("Planks")) > 0) && days < 90; days++)
-			{
-				// Runs one day at a time until the factory stops and its planks storage is full,
-				// or for at most 90 days.
-				chain.scene.RunDays(1);
-			}
-			Assert.False(chain.factory.IsStateFlagSet(BuildingStateFlags.IsWorking));
+			RunUntilFull(chain.scene, chain.factory, Product("Planks"));
 			polluted = pollution.GetPollution(chain.harvester.tile);
 			chain.scene.RunDays(4);
 			// Once the factory stops, pollution falls by 0.05 a day, so four days take 0.2 off;
